The warning about a failed automatic backup is given only after the first sign-in of the run. If that person may not manage backups, nothing is shown, and an administrator who signs in later, after a sign-out in the same run, is never told. On a shared front-desk machine a failing backup can go unnoticed this way for a whole day. The warning should reach the first person allowed to manage backups, whenever they sign in, without repeating the same failure after every sign-out. The new-version notice stays a start-up matter.

Avisos does two jobs: it warns about a failed automatic backup and it handles the new-version notice. It is called once, after the wizard or the first sign-in and before the while loop that runs the main window. The warning has two conditions: ErrorRespaldoAutomatico must not be null, and the session must hold the permission respaldo.administrar. If the second one fails, the method simply moves on to the version notice.

The cause is that the permission belongs to the signed-in user, and the user can change, while the check happens only once. When the main window closes with CerrarSesionSolicitado set, the loop closes the session and calls IniciarSesion again. If that succeeds, the next pass builds a new ConsultasForm and nothing looks at the backup error again. So the warning depends on who happened to sign in first, although the failure is just as real for the next user.

Take a run where ErrorRespaldoAutomatico holds "Disk full". A receptionist without the permission signs in, then signs out, and an administrator signs in. Under the present lines the only check runs for the receptionist, TienePermiso gives false, and the administrator sees no message. With the new behaviour the first check shows nothing and records nothing as shown; the second runs for the administrator, finds "Disk full" still untold, and shows it.

The simplest remedy would be to call Avisos again inside the loop, but that is wrong in two ways. An administrator who signs out and back in would get the same box every time, and the version notice, which belongs to start-up, would be brought into every sign-in. I prefer to split the two concerns. AvisarNovedades keeps the version part and its single call with the same argument, and AvisarRespaldo takes the backup part and runs after every successful sign-in.

To avoid repetition, something has to remember what was already told. A plain boolean would do for one failure, but I can't rule out that ErrorRespaldoAutomatico changes while the program is open; whether it does still has to be checked in the services. Remembering the shown text covers both cases at little cost. AvisarRespaldo receives the text shown so far and returns the text to remember, so the state stays in a local variable beside the loop and no static field is needed. With "Disk full" already shown, a second administrator sign-in compares equal and stays silent, while "Access denied" in its place would be shown.

The return values carry the edge cases. If there is no error, the method returns null, so a failure that has gone by one sign-in and is back by a later one is told again even with identical wording. If the user lacks the permission, it returns the earlier text unchanged, because a warning nobody saw must not count as delivered. That branch matters most: recording the error there would bring the present problem straight back. One consequence I accept is that a second administrator is not told about a failure the first one has already seen, since the aim is that somebody able to act on it knows.

The existing order at start-up should hold: the backup warning first, then the version notice. I therefore keep the first backup call ahead of the version call instead of moving a single call to the top of the loop, which would reverse them. Inside the loop the call comes after the sign-in check, so a cancelled sign-in still breaks out with no message. The header comment and the one above the old method also need to describe the new timing.

A test would need the message box replaced, so a manual check is probably the realistic route. It should pin down four sequences: administrator first, one warning; receptionist then administrator, one warning at the second sign-in; administrator twice with the same error, one warning in total; and no error, none at all. The version notice should appear at most once in each of them.

@@ -4,7 +4,9 @@
  * which can restore a backup first. Only after these steps are the services built, the theme
  * applied and branch stock started. A pending first run opens the wizard; otherwise the user signs
  * in. The main window then runs in a loop, so signing out goes back to sign-in within the same
- * process. Branch stock and automatic sync are stopped in the finally block however the loop ends.
+ * process. A failed automatic backup is reported once, after the first sign-in by someone who may
+ * manage backups, whether that is at start-up or after a sign-out. Branch stock and automatic sync
+ * are stopped in the finally block however the loop ends.
  */
 using System;
 using System.IO;
@@ -73,7 +75,10 @@
                         if (asistente.ShowDialog() != DialogResult.OK || !s.Session.Autenticado) return;
                 }
                 else if (!IniciarSesion(s)) return;
-                Avisos(s, primeraVez || recuperada);
+                // Holds the text of the backup failure already shown, so that signing out and in
+                // again does not repeat it. It is null while no failure has been shown.
+                string respaldoAvisado = AvisarRespaldo(s, null);
+                AvisarNovedades(s, primeraVez || recuperada);
                 while (true)
                 {
                     var principal = new ConsultasForm(s);
@@ -86,6 +91,9 @@
                     if (!principal.CerrarSesionSolicitado) break;
                     s.Session.Cerrar();
                     if (!IniciarSesion(s)) break;
+                    // This user may be the first one allowed to see the backup warning. The
+                    // new-version notice is not repeated here, as it belongs to the start.
+                    respaldoAvisado = AvisarRespaldo(s, respaldoAvisado);
                 }
                 s.Actualizaciones.Stop();
                 // An error while launching after close is shown, and the finally cleanup still
@@ -106,12 +114,26 @@
             using (var login = new LoginForm(s)) return login.ShowDialog() == DialogResult.OK && s.Session.Autenticado;
         }
 
-        // After sign-in: a failed automatic backup for whoever may manage backups, and a new
-        // version's notice once (a new installation has nothing new to tell).
-        private static void Avisos(AppServices s, bool primeraVez)
+        // After every sign-in: a failed automatic backup, for whoever may manage backups. Takes the
+        // failure text shown so far and returns the one to remember, which the caller hands back at
+        // the next sign-in. The same failure is told once; a different one is told again.
+        private static string AvisarRespaldo(AppServices s, string yaAvisado)
         {
-            if (s.ErrorRespaldoAutomatico != null && s.Session.TienePermiso("respaldo.administrar"))
-                MessageBox.Show(s.ErrorRespaldoAutomatico, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            string error = s.ErrorRespaldoAutomatico;
+            // With no failure now, a later one is told even if its text is the same as before.
+            if (error == null) return null;
+            if (error == yaAvisado) return yaAvisado;
+            // Without the permission nothing counts as shown, so the warning waits for the next
+            // user who signs in.
+            if (!s.Session.TienePermiso("respaldo.administrar")) return yaAvisado;
+            MessageBox.Show(error, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return error;
+        }
+
+        // After the start-up sign-in only: a new version's notice once (a new installation has
+        // nothing new to tell).
+        private static void AvisarNovedades(AppServices s, bool primeraVez)
+        {
             var novedades = new WhatsNewService(AppPaths.RaizLocal);
             if (novedades.ShouldShow(s.Actualizaciones.Current))
             {
